The offline setup tests only check the final progress value, so a run whose progress jumps backwards or goes past 100 would still pass. Nothing covers running the installer a second time over a finished install, where the panel from the first run may still be running. A failed install is never checked for wrongly reporting completion. Please close these gaps. Also pin a few more path-validation and redaction cases: already-clean paths, deeper paths, and limits equal to or above the text length. Every current assertion should keep working.

The first test runs OfflineSetupBootstrap.Run on a worker task. It records every percent the callback reports into steps, and afterwards it only asserts that the last entry is 100. Anything before that goes unchecked. A run that reports 0, 40, 20, 100 passes today, and so would one that reports 150 somewhere in the middle. The progress bar is what the user watches during setup, so a step that moves the bar backwards or past the end is a real defect. The test should catch it.

I want one check for a whole progress sequence. It requires the sequence to be non-empty, every value to fall between 0 and 100, every value to be at least the one before it, and the last value to be exactly 100. That keeps the existing final check and tightens everything before it. For 0, 40, 20, 100 the present test passes. The new check fails at the third entry, with a message that names both values. For 0, 40, 100 both versions pass.

The second gap is reinstalling. The first test already plants a fake ShallowSeaControl.exe in the target, a shell script that prints 200000 zero bytes, and it expects the install to get past it. But that file is a stand-in that nothing is running. The test's finally block kills every process whose command line contains the target path, which strongly suggests that a successful install probably starts something from the target folder. So the realistic repeat case is a second install into a target where the first run's files are all in place and the first run's panel is probably still alive. No test covers that today.

The new test resets the scratch folder and installs twice into the same target. Each run must return 0 and each progress sequence must pass the new check. After the second run, the panel, the sibling wallpaper's index.html, the library's LivelyProperties.json and the install-state.json naming the library must all be present, just as the first test expects after one run. I also expect the wallpapers folder in the scratch library to hold exactly one entry after two installs. The imported copy always goes into a folder with the fixed name shallow-sea-weather-wallpaper, so a second import has to replace it, not sit beside a duplicate. This rests on Scratch.Reset probably clearing the data folder too. The first test's Assert.Single on the setup logs already relies on that.

I am deliberately not asserting how many setup logs the two runs leave. The file names start with setup-, but I cannot tell from these lines whether two runs within the same second produce one file or two. That assertion could be flaky. The single-log check stays in the single-install test.

Now two tests need the same worker-task install and the same process cleanup. Copying the Task.Run line and the /proc loop would leave two copies that can drift apart. I am moving both into private static helpers at the bottom of the class. InstallInto takes the target exactly as given and keeps the 60-second wait assertion. The first test still passes target plus a trailing slash, as its comment says. The reinstall test passes the bare path, so both spellings of the target get exercised. KillProcessesFrom keeps the original comment and the original loop unchanged, including swallowing read errors and processes that exit in the meantime. Both tests call it from their finally blocks, so a failing assertion in either one still leaves nothing running from the install folder.

For the failed install, the current test passes null as the callback and checks lastError. That null path is worth keeping, because real callers may run setup without a progress sink. So I leave that call and its two assertions as they are. Then I run the same failing target again with a recording callback. That run must also return non-zero and must never report 100. If Run reports nothing before the copy step fails, DoesNotContain(100, steps) still holds, so the assertion does not depend on how early progress starts. lastError is overwritten by the second run, so I assert again that it names 复制控制面板. A failure on one attempt should not produce a different step on the next.

The install location test checks trimming on a path with spaces and a trailing slash, and rejects relative paths, the root and blanks. It never checks that a path which is already clean passes through unchanged, or that a deeper path below the root is accepted. I am adding Validate("/opt/ShallowSeaControl") expecting "/opt/ShallowSeaControl". I am also adding Validate("/opt/Apps/ShallowSeaControl") expecting the same string back, since the first test installs into exactly that kind of nested Apps folder. Both follow from the rule in the existing comment: trim spaces and the trailing slash, and require a full path below a root. I am not adding cases for null or tabs, because the current lines say nothing about how those are treated.

The redaction test shows that a limit of 4 on "0123456789" keeps "6789". The boundaries are untested. With the limit equal to the length, Redact("0123", 4) should return "0123" whole. With a limit well above the length and no secrets, Redact("正常", 1000) should return "正常" unchanged. That line already passes through untouched in the existing multi-line example, so this is consistent with current behaviour. These cases pin down that the tail rule cuts only when the text is longer than the limit, so an off-by-one in the cut would show up here.

The header comment lists what the file tests, so it has to mention the reinstall. It also says every test but the last calls Scratch.Reset first. I am placing the new test directly after the first one. The redaction test stays last and still does not reset, and the helpers are not tests, so that sentence stays true.

Nothing outside this file changes. The helpers only call what the tests already call: OfflineSetupBootstrap.Run, Task.Run, Directory, File and Process. The existing using directives cover all of it. Every current assertion is either kept or replaced by a stricter one. The lone final-percent check becomes part of the progress check, which still requires the last value to be 100.

@@ -1,6 +1,7 @@
 /*
  * Tests the offline setup: a full install by OfflineSetupBootstrap.Run into a scratch folder, a
- * failed install, the install path rules in SetupInstallLocation, the space check and failure text
+ * reinstall over a finished install, a failed install, the install path rules in
+ * SetupInstallLocation, the space check and failure text
  * in SetupStorage, and redaction in SetupErrorReporter. Every test but the last calls
  * Scratch.Reset first.
  */
@@ -30,9 +31,7 @@
             {
                 // Run goes onto a worker task with a callback that records each progress percent;
                 // the target is passed with a trailing slash.
-                var install = System.Threading.Tasks.Task.Run(() => OfflineSetupBootstrap.Run(new string[0], delegate(int percent, string text) { steps.Add(percent); }, target + "/"));
-                Assert.True(install.Wait(60000));
-                Assert.Equal(0, install.Result);
+                Assert.Equal(0, InstallInto(target + "/", steps));
                 Assert.True(File.Exists(Path.Combine(target, "ShallowSeaControl.exe")));
                 // The wallpaper goes into a sibling Apps/ShallowSeaWallpaper folder, and the
                 // imported copy into Lively's library under scratch Data.
@@ -40,17 +39,43 @@
                 string library = Path.Combine(Scratch.Data, "Lively Wallpaper", "Library", "wallpapers", "shallow-sea-weather-wallpaper");
                 Assert.True(File.Exists(Path.Combine(library, "LivelyProperties.json")));
                 Assert.Contains(library, File.ReadAllText(Path.Combine(target, "install-state.json")));
-                Assert.Equal(100, steps[steps.Count - 1]);
+                AssertProgressClimbs(steps);
                 Assert.Single(Directory.GetFiles(Path.Combine(Scratch.Data, "ShallowSeaWallpaper", "Logs"), "setup-*.log"));
             }
             finally
             {
-                // Any process whose command line contains the target path is killed, so nothing
-                // started from the install folder outlives the test; read errors and processes
-                // that exit in the meantime are ignored.
-                foreach (string process in Directory.GetDirectories("/proc"))
-                    try { if (File.ReadAllText(Path.Combine(process, "cmdline")).Contains(target)) Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill(); }
-                    catch (Exception) { }
+                KillProcessesFrom(target);
+            }
+        }
+
+        [Fact]
+        public void ReinstallOverAFinishedInstallSucceedsAgain()
+        {
+            string folder = Scratch.Reset();
+            string target = Path.Combine(folder, "Apps", "ShallowSeaControl");
+            try
+            {
+                // The second run finds the panel, wallpaper and library copy of the first run in
+                // place, and whatever the first run started from the target may still be running;
+                // here the target is passed without a trailing slash.
+                List<int> first = new List<int>();
+                Assert.Equal(0, InstallInto(target, first));
+                AssertProgressClimbs(first);
+                List<int> second = new List<int>();
+                Assert.Equal(0, InstallInto(target, second));
+                AssertProgressClimbs(second);
+                Assert.True(File.Exists(Path.Combine(target, "ShallowSeaControl.exe")));
+                Assert.True(File.Exists(Path.Combine(folder, "Apps", "ShallowSeaWallpaper", "index.html")));
+                string wallpapers = Path.Combine(Scratch.Data, "Lively Wallpaper", "Library", "wallpapers");
+                string library = Path.Combine(wallpapers, "shallow-sea-weather-wallpaper");
+                Assert.True(File.Exists(Path.Combine(library, "LivelyProperties.json")));
+                Assert.Contains(library, File.ReadAllText(Path.Combine(target, "install-state.json")));
+                // The second import replaces the first instead of adding another copy.
+                Assert.Single(Directory.GetDirectories(wallpapers));
+            }
+            finally
+            {
+                KillProcessesFrom(target);
             }
         }
 
@@ -64,6 +89,12 @@
             Assert.NotEqual(0, OfflineSetupBootstrap.Run(new string[0], null, Path.Combine(folder, "occupied", "ShallowSeaControl")));
             Assert.Contains("失败步骤：复制控制面板", OfflineSetupBootstrap.lastError);
             Assert.Contains("安装日志：" + Path.Combine(Scratch.Data, "ShallowSeaWallpaper", "Logs", "setup-"), OfflineSetupBootstrap.lastError);
+            // With a progress callback the same failure never reports completion, and names the
+            // same step again.
+            List<int> steps = new List<int>();
+            Assert.NotEqual(0, OfflineSetupBootstrap.Run(new string[0], delegate(int percent, string text) { steps.Add(percent); }, Path.Combine(folder, "occupied", "ShallowSeaControl")));
+            Assert.DoesNotContain(100, steps);
+            Assert.Contains("失败步骤：复制控制面板", OfflineSetupBootstrap.lastError);
         }
 
         [Fact]
@@ -74,6 +105,9 @@
             // Validate trims spaces and the trailing slash; relative paths, the root alone and
             // blanks throw ArgumentException.
             Assert.Equal("/opt/ShallowSeaControl", SetupInstallLocation.Validate(" /opt/ShallowSeaControl/ "));
+            // A path that is already clean comes back unchanged, also when it lies deeper.
+            Assert.Equal("/opt/ShallowSeaControl", SetupInstallLocation.Validate("/opt/ShallowSeaControl"));
+            Assert.Equal("/opt/Apps/ShallowSeaControl", SetupInstallLocation.Validate("/opt/Apps/ShallowSeaControl"));
             Assert.Throws<ArgumentException>(() => SetupInstallLocation.Validate("relative/ShallowSeaControl"));
             Assert.Throws<ArgumentException>(() => SetupInstallLocation.Validate("/"));
             Assert.Throws<ArgumentException>(() => SetupInstallLocation.Validate("  "));
@@ -107,7 +141,42 @@
             Assert.Equal("路径：%USERPROFILE%/x\n[已隐藏敏感行]\n[已隐藏敏感行]\n正常", redacted);
             // With a limit of 4, only the last 4 characters are kept.
             Assert.Equal("6789", SetupErrorReporter.Redact("0123456789", 4));
+            // A limit equal to or above the length keeps the whole text.
+            Assert.Equal("0123", SetupErrorReporter.Redact("0123", 4));
+            Assert.Equal("正常", SetupErrorReporter.Redact("正常", 1000));
             Assert.Null(SetupErrorReporter.TrySend("失败步骤：复制控制面板"));
+        }
+
+        // Runs the install on a worker task with a callback that records each progress percent
+        // into steps, and returns its exit code; the target is passed as given.
+        private static int InstallInto(string target, List<int> steps)
+        {
+            var install = System.Threading.Tasks.Task.Run(() => OfflineSetupBootstrap.Run(new string[0], delegate(int percent, string text) { steps.Add(percent); }, target));
+            Assert.True(install.Wait(60000));
+            return install.Result;
+        }
+
+        // Progress must stay within 0 to 100, never go back, and end at 100.
+        private static void AssertProgressClimbs(List<int> steps)
+        {
+            Assert.NotEmpty(steps);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Assert.InRange(steps[i], 0, 100);
+                if (i > 0)
+                    Assert.True(steps[i] >= steps[i - 1], "progress went back from " + steps[i - 1] + " to " + steps[i]);
+            }
+            Assert.Equal(100, steps[steps.Count - 1]);
+        }
+
+        private static void KillProcessesFrom(string target)
+        {
+            // Any process whose command line contains the target path is killed, so nothing
+            // started from the install folder outlives the test; read errors and processes
+            // that exit in the meantime are ignored.
+            foreach (string process in Directory.GetDirectories("/proc"))
+                try { if (File.ReadAllText(Path.Combine(process, "cmdline")).Contains(target)) Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill(); }
+                catch (Exception) { }
         }
     }
 }
